The echo test always sends the fixed digits "0123456789", and the result only shows the returned bytes as hex. To check a link or the device's text handling, I want to choose what is echoed, including Korean text, and have the result state clearly whether the device sent back exactly what was sent. An empty echo text should not be sent.

Today `SendEchoAsync` builds its payload from the UTF-8 literal "0123456789" and sends it with `HexCommand.Echo`. On success it shows "Echo 응답: " followed by `BytesToHex` of `result.Value!.Data`. On failure it shows "실패: " and the error. The payload cannot be changed from the UI, so the test never covers other lengths or multi-byte characters. The user also has to compare the hex dump against the sent bytes by eye to tell whether the echo is correct. The point of an echo test is that comparison, so it belongs in the view model.

I will add an observable `EchoText` property with the default "0123456789", next to `MessageText`. The payload will be encoded the way `SendMessageAsync` encodes message text, with `DibdProtocol.Codec.EncodingConverter.ToEucKr`. An echo then exercises the same conversion the display path uses. For the default digits, EUC-KR matches ASCII, so the default echo probably sends the same ten bytes as the literal does now (30 through 39 in hex). I prefer this over `System.Text.Encoding.ASCII`, which would turn Korean text into question marks and would need a new import. On success, the returned `Data` is compared byte for byte with the sent payload using `AsSpan().SequenceEqual`. The hex dump is followed by "(일치)" when the bytes match and "(불일치)" when they do not. The error branch keeps its exact text "실패: {result.Error}". It becomes an early return inside the `try`, so the `finally` still clears `IsSending`.

Edge cases. If `EchoText` is null or empty, nothing is sent and `ResponseText` becomes "실패: Echo 텍스트가 비어 있습니다". This check runs before `IsSending` is set, so the UI never flickers into the busy state for a request that is never made. The comparison assumes `Data` is a byte array, as its use with `BytesToHex` suggests. That should still be confirmed against the protocol type. A device that echoes a prefix, or appends padding, is reported as a mismatch, which is exactly what the test is meant to surface.

Examples. With the default text, the current code shows "Echo 응답: " plus the hex of whatever came back. The new code sends the same bytes and, if the device returns 30 31 … 39, shows the same hex with " (일치)" appended. With `EchoText` set to "안녕", the new code sends the four EUC-KR bytes for those two characters. If the device returns only the first two bytes, it shows that hex with " (불일치)". With an empty `EchoText`, no request is made.

A test should pin down several behaviours. With a stub `MessageService`, the payload must equal `ToEucKr(EchoText)`. A returned payload that matches must yield the "(일치)" suffix, and a mismatching one "(불일치)". An empty `EchoText` must never call `SendHexAsync`. In every path, `IsSending` must end up false.

@@ -12,6 +12,7 @@
     private readonly LogService _logService;
 
     [ObservableProperty] private string _messageText = "Hello";
+    [ObservableProperty] private string _echoText = "0123456789";
     [ObservableProperty] private string _responseText = "";
     [ObservableProperty] private bool _isSending;
     [ObservableProperty] private int _brightness = 50;
@@ -58,15 +59,31 @@
     [RelayCommand]
     private async Task SendEchoAsync()
     {
+        // An empty echo text is rejected before the UI is locked, so nothing is sent.
+        if (string.IsNullOrEmpty(EchoText))
+        {
+            ResponseText = "실패: Echo 텍스트가 비어 있습니다";
+            return;
+        }
+
         IsSending = true;
         try
         {
-            // The echo payload is the ASCII digits "0123456789".
-            byte[] echoPayload = "0123456789"u8.ToArray();
+            // The echo payload is EchoText encoded as EUC-KR, like the message text. The default
+            // "0123456789" gives the ASCII digit bytes.
+            byte[] echoPayload = DibdProtocol.Codec.EncodingConverter.ToEucKr(EchoText);
             var result = await _messageService.SendHexAsync(HexCommand.Echo, echoPayload);
-            ResponseText = result.IsSuccess
-                ? $"Echo 응답: {DibdProtocol.Codec.EncodingConverter.BytesToHex(result.Value!.Data)}"
-                : $"실패: {result.Error}";
+            if (!result.IsSuccess)
+            {
+                ResponseText = $"실패: {result.Error}";
+                return;
+            }
+
+            // Value is only read when IsSuccess is true. The reply is compared byte for byte
+            // with what was sent.
+            var data = result.Value!.Data;
+            bool matches = echoPayload.AsSpan().SequenceEqual(data);
+            ResponseText = $"Echo 응답: {DibdProtocol.Codec.EncodingConverter.BytesToHex(data)} ({(matches ? "일치" : "불일치")})";
         }
         finally { IsSending = false; }
     }
